The role, table, terminal, order type, product group, product category and product item category notifications always deliver on the default scheduler. Handlers for two of these lists can therefore overlap, and in-process code that builds one model from several lists has to do its own locking.

Let in-process code choose the scheduler on which each of these seven streams is projected and delivered. Such a stream should stay outside the plugin bookkeeping: the caller owns the subscription and receives its errors directly. The existing notifications must behave exactly as they do now, including their log texts.

Each of the seven list notifications is a property whose getter builds a chain: take the server observable for one entity type, call ObserveOn(Scheduler.Default), project the entity with a new Projector, convert the event type with ToApi, and then add error logging, unsubscribe logging and plugin registration. The scheduler is written into the chain, so nobody who reads the property has a say in where the work runs.

That is fine for a consumer of one list. Within a single subscription ObserveOn hands events over one at a time and in order. The trouble starts when one consumer follows two lists. Each subscription has its own ObserveOn on the default scheduler, and nothing ties the two together, so the two handlers can run on different threads at the same moment.

Product groups and product categories make a good example. Suppose a group change G1 and a category change C1 are raised back to back, and one consumer updates a single lookup from both. Under the present lines the G1 handler may still be running when the C1 handler starts, so the lookup needs a lock. If both subscriptions could be given the same EventLoopScheduler, both handlers would run on its one thread, one after the other, and no lock would be needed.

The consumer could put its own ObserveOn after the property, but that adds a second hop behind the first, and the projection still happens on the default scheduler. It also goes through ForEachSubscription, which hands the subscription to plugin.AddResource and logs it as a plugin subscription. For in-process code that only wants the data, that is the wrong owner and a misleading log entry.

The naming already has a convention for this. Members ending in Internal return the bare projected stream without the logging and registration. I extend that convention with one method per list, such as GetRoleChangedInternal and GetTableChangedInternal, each taking an IScheduler. The method holds the source, ObserveOn(scheduler) and the projection, and nothing else.

The existing property then calls its method with Scheduler.Default and continues with the same CatchToLog, Finally, ForEachSubscription and RemotableForever steps. This way each projection exists in one place, and the plugin stream and the in-process stream cannot drift apart. Copying the whole chain into a second member would work too, but it would leave fourteen chains to keep in step.

I also considered one settable scheduler on the service. It would be a smaller change, but it would be shared state: one caller's choice would silently move every later subscription made through the same instance, including the plugin's own. A parameter keeps the choice with the subscription that needs it. A single generic helper for all seven is tempting as well, but CreateFrom is called with a differently typed entity each time, so the helper would need a projection delegate and probably type constraints. Seven short explicit methods are easier to read.

The order of ObserveOn and Select matters and stays as it is. With ObserveOn first, the Projector work leaves the thread that raised the server event and runs on the chosen scheduler. For a TableChanged subscriber the operators are the same ones in the same order: the table event moves to Scheduler.Default, is projected there, and any failure still passes through CatchToLog under the name TableChanged, because that step remains downstream of the projection.

There is a limit that I want to be clear about. A shared single-threaded scheduler guarantees that handlers do not overlap, and each list keeps its own order. It does not guarantee the order between lists once there is a backlog. If G1, G2 and C1 are raised faster than they are handled, the two ObserveOn queues take turns on the shared thread, and G1, C1, G2 is a possible result. The comment at the top therefore promises only that handlers never run at the same time.

A caller who does need the raising order can pass Scheduler.Immediate. Events raised from one thread are then projected and handled on that thread before the raise returns. The price is that a slow handler holds up the source, so it has to be the caller's decision and cannot become the default.

The new methods leave errors to the caller. A failing projection reaches the subscriber's OnError, and without an OnError handler Rx rethrows it on the scheduler's thread. The subscription is likewise not registered anywhere, so the caller has to dispose of it, and of the scheduler if it created one. The summary of every method says both things. A null scheduler needs no check of mine, since ObserveOn rejects null itself as soon as the method is called.

These methods are for code in the same process. They do not end in RemotableForever, and a scheduler is not something to pass across a remoting boundary. I make them public members of the class, but I do not touch the plugin contract, so plugins keep the notifications they have. The service is spread over several partial files, so it still has to be checked that none of them already declares one of these names; a clash would show up at compile time.

Two comments have to follow the change. The top comment says that Internal members skip everything, which would no longer hold for methods that do switch schedulers. The comment inside RoleChanged explains the position of ObserveOn relative to Select, and it has to point to the method where the two calls now stand. The comments in the other getters describe where the projection runs for that property, and they remain true.

A test should pin down three things. With a HistoricalScheduler passed in, a raised change must not be projected or delivered until the scheduler is advanced, which shows that the parameter really governs both steps. With one EventLoopScheduler shared by two lists, both handlers must report the same thread. And for each of the seven properties, a subscription must still be registered with the plugin once and logged under the property's own name, while a subscription to the matching new method must do neither.

@@ -5,7 +5,12 @@
  * into its API type with a new Projector, and map the event type with ToApi. Errors then go to
  * CatchToLog, tagged with plugin.Name and the notification name. A Finally step logs the
  * unsubscribe, and ForEachSubscription passes each subscription to plugin.AddResource and logs it.
- * The members ending in Internal skip all of this and return the bare projected stream.
+ * The members ending in Internal skip the error logging and the plugin registration and return the
+ * bare projected stream. The Get...ChangedInternal methods also take the scheduler on which events
+ * are projected and delivered, and the matching properties call them with Scheduler.Default.
+ * Subscriptions that share one single-threaded scheduler never run their handlers at the same time,
+ * but the order between different notifications is not guaranteed.
+ * The other Internal members make no scheduler switch.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -116,18 +121,29 @@
             // two reads are logged and registered with the plugin separately.
             get 
             {
-                // ObserveOn comes before Select, so the Projector work runs on Scheduler.Default
-                // rather than on the thread that raised the server event. CatchToLog and the log
-                // messages use nameof(RoleChanged), so renaming the property also renames the tag
-                // written to the log.
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IRole>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<IRole>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                // GetRoleChangedInternal puts ObserveOn before Select, so here the Projector work
+                // runs on Scheduler.Default rather than on the thread that raised the server event.
+                // CatchToLog and the log messages use nameof(RoleChanged), so renaming the property
+                // also renames the tag written to the log.
+                return GetRoleChangedInternal(Scheduler.Default)
                     .CatchToLog<EntityChangedEventArgs<IRole>, UnexpectedInternalException>(plugin.Name, nameof(RoleChanged), Log, CreateUnexpectedException)
                     .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(RoleChanged)}”"))
                     .ForEachSubscription(subscription => { plugin.AddResource(subscription); Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(RoleChanged)}”"); })
                     .RemotableForever();
             }
+        }
+
+        /// <summary>
+        /// Наблюдаемая последовательность изменений списка ролей пользователей с выбором планировщика.
+        /// Не привязана к плагину: подписку освобождает вызывающий код, ошибки приходят в его OnError.
+        /// </summary>
+        /// <param name="scheduler">Планировщик, на котором события преобразуются и доставляются.</param>
+        public IObservable<EntityChangedEventArgs<IRole>> GetRoleChangedInternal(IScheduler scheduler)
+        {
+            // ObserveOn stays ahead of Select, so the projection runs on the given scheduler too.
+            return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IRole>()
+                .ObserveOn(scheduler)
+                .Select(e => new EntityChangedEventArgs<IRole>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
         }
 
         /// <summary>
@@ -144,9 +160,7 @@
                 // switch to Scheduler.Default. Exceptions of type UnexpectedInternalException are
                 // wrapped through CreateUnexpectedException in CatchToLog, with TableChanged as
                 // the source name.
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.ITable>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<ITable>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                return GetTableChangedInternal(Scheduler.Default)
                     .CatchToLog<EntityChangedEventArgs<ITable>, UnexpectedInternalException>(plugin.Name, nameof(TableChanged), Log, CreateUnexpectedException)
                     .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(TableChanged)}”"))
                     .ForEachSubscription(subscription => { plugin.AddResource(subscription); Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(TableChanged)}”"); })
@@ -155,6 +169,19 @@
         }
 
         /// <summary>
+        /// Наблюдаемая последовательность изменений столов с выбором планировщика.
+        /// Не привязана к плагину: подписку освобождает вызывающий код, ошибки приходят в его OnError.
+        /// </summary>
+        /// <param name="scheduler">Планировщик, на котором события преобразуются и доставляются.</param>
+        public IObservable<EntityChangedEventArgs<ITable>> GetTableChangedInternal(IScheduler scheduler)
+        {
+            // ObserveOn stays ahead of Select, so the projection runs on the given scheduler too.
+            return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.ITable>()
+                .ObserveOn(scheduler)
+                .Select(e => new EntityChangedEventArgs<ITable>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
+        }
+
+        /// <summary>
         /// Наблюдаемая последовательность изменений терминалов.
         /// Вызывается всегда вне контекста методов <see cref="IPlugin" />.
         /// </summary>
@@ -166,9 +193,7 @@
                 // Finally logs the unsubscribe when the sequence ends, fails or is disposed.
                 // ForEachSubscription runs once per subscriber, so every subscriber is handed to
                 // plugin.AddResource.
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.ITerminal>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<ITerminal>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                return GetTerminalChangedInternal(Scheduler.Default)
                     .CatchToLog<EntityChangedEventArgs<ITerminal>, UnexpectedInternalException>(plugin.Name, nameof(TerminalChanged), Log, CreateUnexpectedException)
                     .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(TerminalChanged)}”"))
                     .ForEachSubscription(subscription => { plugin.AddResource(subscription); Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(TerminalChanged)}”"); })
@@ -177,6 +202,19 @@
         }
 
         /// <summary>
+        /// Наблюдаемая последовательность изменений терминалов с выбором планировщика.
+        /// Не привязана к плагину: подписку освобождает вызывающий код, ошибки приходят в его OnError.
+        /// </summary>
+        /// <param name="scheduler">Планировщик, на котором события преобразуются и доставляются.</param>
+        public IObservable<EntityChangedEventArgs<ITerminal>> GetTerminalChangedInternal(IScheduler scheduler)
+        {
+            // ObserveOn stays ahead of Select, so the projection runs on the given scheduler too.
+            return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.ITerminal>()
+                .ObserveOn(scheduler)
+                .Select(e => new EntityChangedEventArgs<ITerminal>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
+        }
+
+        /// <summary>
         /// Наблюдаемая последовательность изменений списка типов заказов.
         /// Вызывается всегда вне контекста методов <see cref="IPlugin" />.
         /// </summary>
@@ -188,9 +226,7 @@
                 // Events come from ServerEntities for IOrderType. Each one is projected into the
                 // API IOrderType and paired with the converted event type before CatchToLog sees
                 // it.
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IOrderType>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<IOrderType>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                return GetOrderTypeChangedInternal(Scheduler.Default)
                     .CatchToLog<EntityChangedEventArgs<IOrderType>, UnexpectedInternalException>(plugin.Name, nameof(OrderTypeChanged), Log, CreateUnexpectedException)
                     .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(OrderTypeChanged)}”"))
                     .ForEachSubscription(subscription => { plugin.AddResource(subscription); Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(OrderTypeChanged)}”"); })
@@ -199,6 +235,19 @@
         }
 
         /// <summary>
+        /// Наблюдаемая последовательность изменений списка типов заказов с выбором планировщика.
+        /// Не привязана к плагину: подписку освобождает вызывающий код, ошибки приходят в его OnError.
+        /// </summary>
+        /// <param name="scheduler">Планировщик, на котором события преобразуются и доставляются.</param>
+        public IObservable<EntityChangedEventArgs<IOrderType>> GetOrderTypeChangedInternal(IScheduler scheduler)
+        {
+            // ObserveOn stays ahead of Select, so the projection runs on the given scheduler too.
+            return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IOrderType>()
+                .ObserveOn(scheduler)
+                .Select(e => new EntityChangedEventArgs<IOrderType>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
+        }
+
+        /// <summary>
         /// Наблюдаемая последовательность изменений групп продуктов.
         /// Вызывается всегда вне контекста методов <see cref="IPlugin" />.
         /// </summary>
@@ -211,9 +260,7 @@
                 // The log tag comes from nameof(ProductGroupChanged) in CatchToLog, in the Finally
                 // message and in the subscribe message. All three therefore name the same
                 // notification.
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IProductGroup>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<IProductGroup>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                return GetProductGroupChangedInternal(Scheduler.Default)
                     .CatchToLog<EntityChangedEventArgs<IProductGroup>, UnexpectedInternalException>(plugin.Name, nameof(ProductGroupChanged), Log, CreateUnexpectedException)
                     .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(ProductGroupChanged)}”"))
                     .ForEachSubscription(subscription => { plugin.AddResource(subscription); Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(ProductGroupChanged)}”"); })
@@ -222,6 +269,19 @@
         }
 
         /// <summary>
+        /// Наблюдаемая последовательность изменений групп продуктов с выбором планировщика.
+        /// Не привязана к плагину: подписку освобождает вызывающий код, ошибки приходят в его OnError.
+        /// </summary>
+        /// <param name="scheduler">Планировщик, на котором события преобразуются и доставляются.</param>
+        public IObservable<EntityChangedEventArgs<IProductGroup>> GetProductGroupChangedInternal(IScheduler scheduler)
+        {
+            // ObserveOn stays ahead of Select, so the projection runs on the given scheduler too.
+            return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IProductGroup>()
+                .ObserveOn(scheduler)
+                .Select(e => new EntityChangedEventArgs<IProductGroup>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
+        }
+
+        /// <summary>
         /// Наблюдаемая последовательность изменений списка категорий продуктов.
         /// Вызывается всегда вне контекста методов <see cref="IPlugin" />.
         /// </summary>
@@ -234,9 +294,7 @@
                 // A new Projector is created for each event rather than shared. Because projection
                 // follows ObserveOn, it runs on Scheduler.Default for each IProductCategory
                 // change.
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IProductCategory>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<IProductCategory>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                return GetProductCategoryChangedInternal(Scheduler.Default)
                     .CatchToLog<EntityChangedEventArgs<IProductCategory>, UnexpectedInternalException>(plugin.Name, nameof(ProductCategoryChanged), Log, CreateUnexpectedException)
                     .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(ProductCategoryChanged)}”"))
                     .ForEachSubscription(subscription => { plugin.AddResource(subscription); Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(ProductCategoryChanged)}”"); })
@@ -245,6 +303,19 @@
         }
 
         /// <summary>
+        /// Наблюдаемая последовательность изменений списка категорий продуктов с выбором планировщика.
+        /// Не привязана к плагину: подписку освобождает вызывающий код, ошибки приходят в его OnError.
+        /// </summary>
+        /// <param name="scheduler">Планировщик, на котором события преобразуются и доставляются.</param>
+        public IObservable<EntityChangedEventArgs<IProductCategory>> GetProductCategoryChangedInternal(IScheduler scheduler)
+        {
+            // ObserveOn stays ahead of Select, so the projection runs on the given scheduler too.
+            return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IProductCategory>()
+                .ObserveOn(scheduler)
+                .Select(e => new EntityChangedEventArgs<IProductCategory>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
+        }
+
+        /// <summary>
         /// Наблюдаемая последовательность изменений списка категорий элементов продуктов.
         /// Вызывается всегда вне контекста методов <see cref="IPlugin" />.
         /// </summary>
@@ -257,15 +328,26 @@
                 // The chain order is the same as in the other notifications. Keep CatchToLog ahead
                 // of Finally and ForEachSubscription when changing it, so errors are logged before
                 // the unsubscribe message is written.
-                return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IProductItemCategory>()
-                    .ObserveOn(Scheduler.Default)
-                    .Select(e => new EntityChangedEventArgs<IProductItemCategory>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()))
+                return GetProductItemCategoryChangedInternal(Scheduler.Default)
                     .CatchToLog<EntityChangedEventArgs<IProductItemCategory>, UnexpectedInternalException>(plugin.Name, nameof(ProductItemCategoryChanged), Log, CreateUnexpectedException)
                     .Finally(() => Log.Debug($"Plugin “{plugin.Name}” unsubscribed from notification “{nameof(ProductItemCategoryChanged)}”"))
                     .ForEachSubscription(subscription => { plugin.AddResource(subscription); Log.Debug($"Plugin “{plugin.Name}” subscribed to notification “{nameof(ProductItemCategoryChanged)}”"); })
                     .RemotableForever();
             }
         }
+
+        /// <summary>
+        /// Наблюдаемая последовательность изменений списка категорий элементов продуктов с выбором планировщика.
+        /// Не привязана к плагину: подписку освобождает вызывающий код, ошибки приходят в его OnError.
+        /// </summary>
+        /// <param name="scheduler">Планировщик, на котором события преобразуются и доставляются.</param>
+        public IObservable<EntityChangedEventArgs<IProductItemCategory>> GetProductItemCategoryChangedInternal(IScheduler scheduler)
+        {
+            // ObserveOn stays ahead of Select, so the projection runs on the given scheduler too.
+            return ServiceFactory.Instance.ServerEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.IProductItemCategory>()
+                .ObserveOn(scheduler)
+                .Select(e => new EntityChangedEventArgs<IProductItemCategory>(new Projector().CreateFrom(e.Entity), e.EventType.ToApi()));
+        }
 #endregion Notifications
     }
 }
